The Manage library scenario only ever gives the second account the default Guest role. A Guest seeing the shared folder and profile read-only is covered, but no test shows that choosing Manager or Contributor in the Role column is saved to the library's settings, or that the account then gets a folder it can write to. A regression that dropped the chosen role, or ignored it when opening the library, would go unnoticed. The scenario should also cover those two roles: the stored role should match the choice, and the folder should not be read-only.

The long test does everything in one method. It starts the server, wires a MainPresenter to the Workgroup form through reflection and registers Bob, then Ann. Ann opens a library, imports Admission.cxp and opens Manage library. There she adds Bob as a user and adds a permission row, a group and a group member. After OK the test reads the library's .settings.xml back and asserts that the permission reads "bob@example.org Guest". Then Bob logs in, opens the library, and the test checks that the folder is read-only and that an edit to the profile leaves no lock owner and a disabled Save. The comment next to the permission Add says it plainly: no role is set on the row, yet Guest is expected. So the test only proves the default.

What is missing is the other side of the Role column. A short test elsewhere in the class checks that the column offers "Guest", "Manager" and "Contributor". Nothing checks that picking one of the last two reaches the stored settings, or that the logged-in account is then treated as a writer. Those are the two places where a chosen role could be lost. Either the dialog or presenter could fail to write it to the permission entry, or the library could ignore it when it works out IsReadOnly for the current user.

Copying the whole long method for each role would triple about eighty lines of wiring, with reflection on private fields, menu lookups and dialog steps. Any later change to the login or import flow would then have to be made three times. I will turn the body of the existing method into a private static helper, ShareLibraryWithBob, taking the role's display name and a callback. The helper does the whole shared flow, including the settings assertions and Bob's login and library open. Then it calls the callback with the server, the main form and the watcher while they are all still alive inside the using blocks. The helper sits at the same nesting depth as the old method, so the shared lines keep their indentation and only the header and the tail change.

The role is passed as the display name, not as a RoleType member, for a reason. The Role column's data source is an IEnumerable of KeyValuePair<string, RoleType>, which the short test already casts it to. Looking the pair up by its key lets the helper select the matching RoleType value without naming enum members I have not seen. The helper sets that value on the Role cell of the last permission row. Add runs DoEvents, so the row Add just created is Rows.Last(). The combo column probably uses the pair's Value as its value member, so a RoleType is the right thing to store in the cell.

The expected text in the settings assertion then comes from the choice. A local, expected, starts as "Guest". When a role is given, the dialog step sets it to the chosen RoleType's ToString(). The assertion compares "bob@example.org " + expected with the same concatenation of UserId and permission.Role the test already builds. The concatenation already renders the role through ToString, so both sides are formatted the same way. When no role is passed, the expected string is still exactly "bob@example.org Guest", as today.

Here is the default case with the new lines. ShareLibraryWithBob(null, ...) skips the role block, so the row keeps whatever default the dialog gives it. expected stays "Guest", and the assertion is the same one the current test makes. The callback then does what the old tail did: folder read-only, profile edit, null LockOwner, disabled Save, and exactly one closed dialog starting with "Administration: No library is available". With role "Contributor", the helper finds the pair whose Key is "Contributor" and puts its Value in the cell. expected becomes that value's name, probably "Contributor", so the settings must hold "bob@example.org Contributor". After Bob opens the library, the callback asserts that IsReadOnly on the Interfaces folder is false.

The reader test keeps its name and every check it makes today. Its checks move into the callback, and the line that fetches the tree now declares its own variable, because the helper no longer hands the local tree variable on. The old tail refetched the tree right after Bob's OpenLibrary, so the callback looks it up at the same moment.

For the writer roles I use an xUnit Theory with InlineData "Manager" and "Contributor" rather than two Facts, because the two cases differ only in the role name. Xunit is already imported, so Theory and InlineData need no new using.

The writer test checks that the folder is not read-only and that the imported profile is in Bob's tree. I am deliberately not asserting what an edit does for a writer, such as a lock owner or an enabled Save. Those depend on locking rules I have not checked, and a wrong guess would make the test fail for reasons unrelated to roles. The claim the test supports is the mirror of the reader's folder check: the stored role is the chosen one, and the folder is writable.

The writer test also keeps the watcher assertion: exactly one closed dialog, starting with the Administration message. The answering flag and the watcher's predicate live in the helper, so both tests run under the same rules about which dialogs may be closed. The message probably comes from the steps the two flows share, before Bob's role matters, so the count should be the same in both. Keeping the assertion means that an unexpected prompt in the writer flow is noticed rather than closed silently.

A few comments become false and have to change. The file header describes one long test that ends with read-only checks. The comment above Manage library says Bob is added as a Guest. The comment next to the permission Add says no role is set. The comment before Bob's login says the folder is read-only for him. Each one will describe the role as chosen, with Guest as the default, and the read-only outcome as belonging to Guest.

No production code changes, and the short Role and Alert tests stay as they are. The reader test asserts everything it asserts today. Both writer cases add assertions: the stored role, a writable folder and the imported profile in Bob's tree.

@@ -1,11 +1,13 @@
 /*
  * Tests the Workgroup's server-status menu and the Manage library dialog against a library server
- * process started for each test. The long test wires a MainPresenter to a Workgroup form by
- * setting its private fields through reflection, then registers two accounts. The second account
- * opens a library and imports a profile into it, then adds the first account as a Guest and adds a
- * group with a member. The test reads the saved .settings.xml back and checks that the first
- * account then sees the folder and the profile read-only. Two short tests open the dialog alone
- * and check the choices in its Role and Alert combo columns.
+ * process started for each test. The long tests share one flow that wires a MainPresenter to a
+ * Workgroup form by setting its private fields through reflection, then registers two accounts.
+ * The second account opens a library and imports a profile into it, then adds the first account
+ * with a role, Guest by default, and adds a group with a member. The flow reads the saved
+ * .settings.xml back and checks the role stored for the first account, who then logs in and opens
+ * the library. A Guest sees the folder and the profile read-only; a Manager or Contributor sees the
+ * folder writable. Two short tests open the dialog alone and check the choices in its Role and
+ * Alert combo columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,61 @@
     {
         [Fact]
         public void ServerStatusMenu_ManageLibrary_AReaderSeesTheFolderReadOnly()
+        {
+            // No role is chosen for Bob's permission row, so he keeps the default, Guest.
+            ShareLibraryWithBob(null, (server, main, watcher) =>
+            {
+                TreeView tree = DialogWatcher.Descendants(main).OfType<TreeView>().First();
+                // The folder node's tag carries the LibraryFolder, whose IsReadOnly is checked
+                // for the account now logged in.
+                var folder = (FolderTreeTag)DocumentLibraryTests.Find(tree.Nodes, "Interfaces").Tag;
+                Assert.True(folder.LibraryFolder.IsReadOnly);
+                tree.SelectedNode = DocumentLibraryTests.Find(tree.Nodes, "Admission.cxp");
+                DocumentLibraryTests.Perform(ServerLibraryTests.Hub(main), "Open");
+                ProfileEditorControl editor = DialogWatcher.Descendants(main).OfType<ProfileEditorControl>().Single();
+                editor.SelectedNode = DialogWatcher.Descendants(editor).OfType<TreeView>().First().Nodes[0];
+                Application.DoEvents();
+                // The text is typed into the multiline box of the detail control for the
+                // profile's first node; the DoEvents calls let the selection and the edit be
+                // handled before the checks.
+                DialogWatcher.Descendants(DialogWatcher.Descendants(main).OfType<ElementDetailControl>().Single()).OfType<TextBox>().Single(p => p.Multiline).Text = "Admissions";
+                Application.DoEvents();
+                // The edit must leave the stored document without a lock owner, and the
+                // editor's Save button must stay disabled.
+                Assert.Null(ServerLibraryTests.StoredLibrary(Path.Combine(server.DataFolder, "libraries", "ann@example.org", "Interfaces")).GetDocumentByRootNameAndName("Interfaces", "Admission.cxp").LockOwner);
+                Assert.False(DialogWatcher.Descendants(editor).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == "Save").Enabled);
+                // Exactly one dialog was closed by the watcher during the whole test, and its
+                // text starts with this Administration message.
+                Assert.StartsWith("Administration: No library is available", watcher.Closed.Single());
+            });
+        }
+
+        [Theory]
+        [InlineData("Manager")]
+        [InlineData("Contributor")]
+        public void ServerStatusMenu_ManageLibrary_AWriterSeesTheFolderWritable(string role)
+        {
+            // The role is chosen by its display name in the Role column of the permissions grid.
+            ShareLibraryWithBob(role, (server, main, watcher) =>
+            {
+                TreeView tree = DialogWatcher.Descendants(main).OfType<TreeView>().First();
+                // The folder Bob was given a writing role on is not read-only for him, and the
+                // profile Ann imported is listed in it.
+                var folder = (FolderTreeTag)DocumentLibraryTests.Find(tree.Nodes, "Interfaces").Tag;
+                Assert.False(folder.LibraryFolder.IsReadOnly);
+                Assert.NotNull(DocumentLibraryTests.Find(tree.Nodes, "Admission.cxp"));
+                // As for the reader, exactly one dialog was closed by the watcher, this
+                // Administration message.
+                Assert.StartsWith("Administration: No library is available", watcher.Closed.Single());
+            });
+        }
+
+        /// <summary>
+        /// Registers Bob and Ann, lets Ann open a library, import a profile and give Bob a permission on its folder with
+        /// the role of the given display name (the default, Guest, when it is null), checks the saved settings, then logs
+        /// Bob in, opens the library and runs check with the server, the main form and the dialog watcher.
+        /// </summary>
+        private static void ShareLibraryWithBob(string role, Action<LibraryServer, Form, DialogWatcher> check)
         {
             using (var server = new LibraryServer())
             using (var main = new Form())
@@ -83,7 +140,9 @@
                     ServerLibraryTests.DropFile(tree, profilePath, DocumentLibraryTests.Find(tree.Nodes, "Interfaces"), DialogResult.Yes);
                     answering = false;
 
-                    // Manage library: Bob added as a user, a Guest of the library's folder; a group Reviewers with a member.
+                    // Manage library: Bob added as a user with the given role on the library's folder (Guest when none is
+                    // chosen); a group Reviewers with a member. expected is the role's text in the saved settings.
+                    string expected = "Guest";
                     DialogSteps.Run<ManageLibrary>(item("mnuMenuManageLibrary"),
                         dialog => dialog.ManageLibraryModel != null,
                         dialog =>
@@ -94,9 +153,18 @@
                             Add(dialog, "grdUsers");
                             Grid(dialog, "grdUsers").Rows.Last().Cells["Email"].Value = "bob@example.org";
                             Grid(dialog, "grdUsers").Rows.Last().IsCurrent = true;
-                            // No role is set on the added permission row here, yet the assert
-                            // below expects Guest for it.
+                            // Without a role the added permission row keeps its default, and the
+                            // assert below expects Guest for it.
                             Add(dialog, "grdUserPermissions");
+                            if (role != null)
+                            {
+                                // The role is looked up by its display name in the Role column's
+                                // data source, and its RoleType value is set on the new row.
+                                var column = (GridViewComboBoxColumn)Grid(dialog, "grdUserPermissions").Columns["Role"];
+                                RoleType chosen = ((IEnumerable<KeyValuePair<string, RoleType>>)column.DataSource).Single(p => p.Key == role).Value;
+                                Grid(dialog, "grdUserPermissions").Rows.Last().Cells["Role"].Value = chosen;
+                                expected = chosen.ToString();
+                            }
                             Add(dialog, "grdGroups");
                             Grid(dialog, "grdGroups").Rows.Last().Cells["Name"].Value = "Reviewers";
                             Grid(dialog, "grdGroups").Rows.Last().IsCurrent = true;
@@ -117,9 +185,9 @@
                     // Single asserts that there is exactly one root folder with exactly one
                     // permission entry, the added user's; the group adds none.
                     PermissionEntry permission = settings.RootFolders.Single().Permissions.Single();
-                    Assert.Equal("bob@example.org Guest", ((User)permission.Member).UserId + " " + permission.Role);
-
-                    // Bob logs in and opens the library: its folder is read-only for him, the profile opens read-only.
+                    Assert.Equal("bob@example.org " + expected, ((User)permission.Member).UserId + " " + permission.Role);
+
+                    // Bob logs in and opens the library; check then tells what his role lets him do there.
                     item("mnuMenuLogout")();
                     DialogSteps.Run<ServerLogin>(icon,
                         dialog => dialog.ServerLoginData != null,
@@ -131,28 +199,8 @@
                             return true;
                         });
                     ServerLibraryTests.OpenLibrary(item("mnuMenuOpenLibrary"), "bob-secret", "Interfaces");
-                    tree = DialogWatcher.Descendants(main).OfType<TreeView>().First();
-                    // The folder node's tag carries the LibraryFolder, whose IsReadOnly is checked
-                    // for the account now logged in.
-                    var folder = (FolderTreeTag)DocumentLibraryTests.Find(tree.Nodes, "Interfaces").Tag;
-                    Assert.True(folder.LibraryFolder.IsReadOnly);
-                    tree.SelectedNode = DocumentLibraryTests.Find(tree.Nodes, "Admission.cxp");
-                    DocumentLibraryTests.Perform(ServerLibraryTests.Hub(main), "Open");
-                    ProfileEditorControl editor = DialogWatcher.Descendants(main).OfType<ProfileEditorControl>().Single();
-                    editor.SelectedNode = DialogWatcher.Descendants(editor).OfType<TreeView>().First().Nodes[0];
-                    Application.DoEvents();
-                    // The text is typed into the multiline box of the detail control for the
-                    // profile's first node; the DoEvents calls let the selection and the edit be
-                    // handled before the checks.
-                    DialogWatcher.Descendants(DialogWatcher.Descendants(main).OfType<ElementDetailControl>().Single()).OfType<TextBox>().Single(p => p.Multiline).Text = "Admissions";
-                    Application.DoEvents();
-                    // The edit must leave the stored document without a lock owner, and the
-                    // editor's Save button must stay disabled.
-                    Assert.Null(ServerLibraryTests.StoredLibrary(Path.Combine(server.DataFolder, "libraries", "ann@example.org", "Interfaces")).GetDocumentByRootNameAndName("Interfaces", "Admission.cxp").LockOwner);
-                    Assert.False(DialogWatcher.Descendants(editor).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == "Save").Enabled);
-                    // Exactly one dialog was closed by the watcher during the whole test, and its
-                    // text starts with this Administration message.
-                    Assert.StartsWith("Administration: No library is available", watcher.Closed.Single());
+                    // The checks run while the server, the forms and the watcher are still open.
+                    check(server, main, watcher);
                 }
             }
         }
